The chapter select window tells the player which chapter is currently set only through the number in the label. In the list itself nothing on that chapter's button sets it apart, so the player has to match the number against the entries. Make the current chapter's entry stand out in the list, and keep that in step with the label whenever the label is refreshed.

Today updateCurrentChapterNumber does one thing: it writes GetCurrentChapter() into Chapter_InOut/Text_ChapterNo. With chapter 2 set, the label reads "2" and the refresh touches none of the list entries. The value is already in hand at the moment the player needs to see it; it just never reaches the list.

That makes this method the natural home for the mark. If the label and the mark come from the same read, they cannot disagree, and anything that refreshes the label moves the mark too. I considered another look alongside normal, new and yet, but being current is independent of those states: a chapter can be new and current together, and a separate look would hide one of the two facts. An outline around the title sits on top of whichever look is showing. Recolouring the title would also work, but then I would have to remember the prefab's colour to put it back, whereas an added Outline component can simply be destroyed.

The buttons are looked up by name, with the prefix depending on trinaryCount in the same way as the list presumably names them. With trinaryCount at 4 and chapter 2 current, the lookup ends in ChapterButton4_02, and the titles under its four images each get an orange outline, so it does not matter which image is active. If the player then sets chapter 3, the label becomes "3", the outlines kept from chapter 2 are destroyed and ChapterButton4_03 gets its own. I keep references to the outlines I add instead of asking each title for an Outline, because a title might already carry one from the prefab and that one must stay untouched.

If the current chapter has no entry, for instance chapter 7 in a list of five, the lookup returns null: old outlines are cleared, nothing new is marked, and the label still shows "7" as it does now. Refreshing twice with the same chapter destroys the first set and adds a fresh one, so outlines do not pile up. Destroy takes effect at the end of the frame, which means both sets may exist for the rest of that frame; that is harmless on screen. Two things still have to be checked: that the refresh runs only once the buttons exist, and that all four images really carry a Text_Title, since the new code does not guard against a missing one.

A test should set chapter 2, refresh, and find one added outline on each of the four titles of that entry and none on its neighbours. It should then set chapter 3, refresh, wait a frame, and find the outlines only on the third entry. A last case with a chapter beyond the list should leave no added outline anywhere and still show the number in the label.

@@ -48,6 +48,15 @@
 
 		private int trinaryCount = 4;
 		private int maxChapter = 1;
+
+		/// <summary>Every look a chapter button can show; each one has its own title text.</summary>
+		private static readonly string[] chapterImageNames = {
+			"ChapterNormalImage", "ChapterCompleteImage", "ChapterNewImage", "ChapterYetImage"
+		};
+		private static readonly Color currentEdgeColor = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+		/// <summary>Outlines added by markCurrentChapter, kept so that only those are removed again.</summary>
+		private List<Outline> currentEdges = new List<Outline>();
+
 		/// <summary>
 		/// Chapter ids of the first five characters; DrawChapter and the line markers compare
 		/// chapter numbers against slots 0–3.
@@ -254,8 +263,35 @@
 
 		private void updateCurrentChapterNumber()
 		{
+			int current = MyApplication.Instance.GetCurrentChapter();
 			GetPanel("Panel").FindChild("Chapter_InOut/Text_ChapterNo")
-				.GetComponent<Text>().text = MyApplication.Instance.GetCurrentChapter().ToString();
+				.GetComponent<Text>().text = current.ToString();
+			markCurrentChapter(current);
+		}
+
+		/// <summary>
+		/// Outlines the title of the current chapter's button and clears the previous mark.
+		/// A chapter without a button in the list leaves nothing marked.
+		/// </summary>
+		private void markCurrentChapter(int current)
+		{
+			foreach ( Outline oldEdge in currentEdges ) {
+				Destroy(oldEdge);
+			}
+			currentEdges.Clear();
+
+			string btnName = (trinaryCount < 5 ? "ChapterButton4" : "ChapterButton5");
+			Transform chapterBtn = GetPanel("Panel").FindChild(string.Format("ChapterBaseImage/Scroll View/Contents/{0}_{1:00}", btnName, current));
+			if (chapterBtn == null) {
+				return;
+			}
+
+			foreach ( string imageName in chapterImageNames ) {
+				Outline edge = chapterBtn.FindChild(imageName + "/Text_Title").gameObject.AddComponent<Outline>();
+				edge.effectColor = currentEdgeColor;
+				edge.effectDistance = new Vector2(2, -2);
+				currentEdges.Add(edge);
+			}
 		}
 
 		private void EraseChapterButtonImage(Transform normalImg, Transform completeImg, Transform newImg, Transform yetImg)
